Building a pay-for-ticket request from the shared login and device objects crashes with a NullReferenceException when there are no device details, although a missing login is accepted. A missing device should be treated the same way, so the request can still be built, with its device part left empty.

The constructor that takes the shared types treats its two object arguments differently. Its summary says a null userLoginToken is allowed and leaves UserLoginToken null, while deviceStruct is dereferenced without a check. The cause is the single assignment to DeviceStruct: its initializer reads deviceStruct.AppVersion straight away, so a caller with no device details gets a NullReferenceException from inside a plain conversion, with nothing to say which argument was at fault.

I want the device to follow the rule the login already has: copy when there is something to copy, otherwise leave the property null. Throwing an ArgumentNullException would name the culprit, but it would keep the two arguments inconsistent and still prevent the request from being built. Sending an empty PayForTicketRequestDeviceStruct is worse, because it would look like a device whose fields all happen to be blank. Despite its name, DeviceStruct has to be a reference type, since the summary describes passing null for it, so a comparison with null is valid.

Take a call with a null deviceStruct and "abc" as secretHash. Today SecretHash is assigned and then the next statement throws, so the caller gets no object. With the condition in place the constructor finishes, SecretHash is "abc" and DeviceStruct is null. With a device whose AppVersion is "2.1" and DeviceOs is "Android", both versions produce a nested object holding those values, and the other four fields are copied as before. HiClient builds its request through this constructor, and it sees a difference only if its deviceStruct is null.

The summary has to change too, because its statement about the exception becomes false. I also put the six copied fields on separate lines, so a forgotten one is easier to spot. A test should pin down the null device case and check all six fields for a real device. Whether the service accepts a payment without device details still has to be checked; that answer probably belongs to the server rather than to this conversion.

@@ -20,9 +20,8 @@
         }
         /// <summary>
         /// Converts the shared UserLoginToken and DeviceStruct into this request's own nested types
-        /// by copying their fields. A null userLoginToken is allowed and leaves UserLoginToken
-        /// null. deviceStruct is dereferenced without a check, so passing null throws
-        /// NullReferenceException.
+        /// by copying their fields. Either of the two may be null. The matching property is then
+        /// left null, so a request can be built without a login or without device details.
         /// </summary>
         public PayForTicketRequest(UserLoginToken userLoginToken, long ticketId, String secretHash, DeviceStruct deviceStruct)
         {
@@ -34,7 +33,17 @@
             this.SecretHash = secretHash;
             // Copies the six device fields one by one. A field added to DeviceStruct later will
             // not reach this request unless it is added here too.
-            this.DeviceStruct = new PayForTicketRequestDeviceStruct() { AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location };
+            // Without device details the property stays null, as it does for a missing login.
+            if (deviceStruct != null)
+                this.DeviceStruct = new PayForTicketRequestDeviceStruct()
+                {
+                    AppVersion = deviceStruct.AppVersion,
+                    DeviceInfo = deviceStruct.DeviceInfo,
+                    DeviceIp = deviceStruct.DeviceIp,
+                    DeviceName = deviceStruct.DeviceName,
+                    DeviceOs = deviceStruct.DeviceOs,
+                    Location = deviceStruct.Location
+                };
         }
         /// <summary>
         /// Initializes a new instance of the PayForTicketRequest class.
